The four template events of the row editing client events class are described in three separate lists: hard-coded slot numbers, an array of names, and a hand-typed count. They only work while all three agree, and nothing but a comment asks for that. An event added or moved in one list and forgotten in another would silently tie a handler to the wrong event name. Slot numbers, names and count should all follow from one description of the local events. The four public properties, their slots, the registered names and their order, and the inherited total must stay exactly as they are.

The class keeps four handler strings in numbered slots of its base class. Today the mapping is spread out. Four constants give the slots 3, 4, 5 and 6, an array gives the names TemplateOpening, TemplateOpened, TemplateClosing and TemplateClosed, and NumberOfPropertiesLocal is typed in as 4. NumberOfProperties then adds a bare 3 for the parent. The comment above the array says outright that adding an event means touching the name, the constant and the count.

The parts are consistent as they stand, so there is no wrong behaviour to correct today. The weakness is in how they are tied together: by position and by a comment. The name at index 0 belongs to slot 3 only because someone typed a 3, and the 3 in the count is the same fact written a second time with no shared definition. The compiler has no way to notice when one of these drifts from the rest.

A concrete case makes this plain. Suppose someone inserts a new name between TemplateOpening and TemplateOpened in the array, raises the count to 5 and gives the new event ID 7, the next free number. Everything compiles. The array now places TemplateOpened at index 2, which lines up with slot 5, while the TemplateOpened property still writes to slot 4. If the base class pairs names with slots by position, as the constructor comment indicates, a handler meant for TemplateOpened is registered under the new event's name instead.

I want one ordered list of the local events from which everything else is computed. A private enum suits this well: its members have an order, a numeric value starting at 0, and a name. Those are the three facts that the constants, the count and the array repeat now. The slot becomes the parent count plus the enum value, the name becomes the member's own name, and the count becomes the value of a closing member that sits after the real events.

With the existing four events the arithmetic gives the same results. TemplateOpening has value 0, so its slot is 3 + 0 = 3, where the constant says 3 now. TemplateClosed has value 3, so its slot is 3 + 3 = 6, again what the constant says. The closing member EventCount has value 4, so NumberOfPropertiesLocal is 4 and NumberOfProperties is 7, as before. In the insertion example above, the later members would shift together and the property would follow its name.

Keeping the slot numbers fixed matters beyond tidiness. The constructor receives a trackViewState flag and passes it to the base, so the slots probably take part in what is saved between requests. I therefore do not take the opportunity to reorder anything. The enum's comment should also say that moving a member moves its slot, so that a later maintainer adds new events after the current ones.

I considered keeping the constants and merely defining each as the previous one plus one. That removes some literals but leaves the names array as a parallel list, and that is where the harmful mismatch lives. I also considered a runtime check in the constructor that the array length equals the count. It would catch a missing name, but not two names swapped, and it would report at run time something that need not be possible at all.

For the names, Enum.GetNames is the obvious call, but it would also return the closing member, which is not an event. Walking the values from 0 up to NumberOfPropertiesLocal and calling ToString on each leaves it out and makes the order explicit. For the current members that gives exactly the four strings in the array, in the same order. The price is that member names are now part of the client contract, so renaming one renames an event. That has to be written down next to the enum.

NumberOfProperties is protected and const, so derived classes may use it in constant expressions of their own. That rules out computing the count from an array length or in a static initializer. A cast of an enum member to int is a constant expression in C#, so both counts can stay const. The enum being private is no obstacle either, since the exposed constant is still a plain int.

The array is an instance field today, so every object hands its own array to AddNames. I would rather not turn it into a shared static one, because whether AddNames keeps or alters what it receives would still have to be checked. Building a new array inside the constructor call keeps that property, and it also lets the field go, since its only remaining use would be that single call.

The property bodies all repeat the same cast and the same base calls with a different constant. I route them through two small private helpers that take the enum member, with the slot calculation in one further helper. The getter still casts the result of GetProperty to string and the setter still passes the value straight to SetProperty, so a null or an unset handler is treated just as it is now. The attributes on the properties are not involved.

Callers notice nothing. RowEditingTemplate creates the object with its grid, itself and its view state tracking flag, and exposes it through a property of this type; the constructor signature and the public members keep their shape. Inside the class, the order of work in the constructor also holds: names go to the base first, then the template reference is stored.

Several comments would become false and need to move along with the code. The one listing the IDs 3 to 6, the instruction to change three things for a new event, and the notes naming individual slots in the property bodies all describe the old arrangement. The header comment should explain that slots and names come from one list. Adding an event then means one new member and one new property, and the count takes care of itself.

A test should pin the values that must not move. Setting each of the four properties to a different string and reading all four back shows that no two share a slot. A small derived class can assert that NumberOfProperties is 7, and can read slots 3 to 6 if GetProperty is accessible to it, which I expect but would confirm. If the registered names can be reached the same way, the test should compare them in order against the four literal strings, so that an accidental rename of an enum member fails loudly.

@@ -1,9 +1,10 @@
 /*
  * Holds the names of the client-side script handlers for four moments of the row editing template:
  * before and after it opens, and before and after it closes. Each handler string is kept in an
- * integer slot of the base class through GetProperty and SetProperty. The constructor registers
- * the local event names with the base and keeps a reference to the template, which the private
- * EditRow accessor returns.
+ * integer slot of the base class through GetProperty and SetProperty. The private TemplateEvent
+ * enum is the only list of the local events: their slots, their names and their number are all
+ * worked out from it. The constructor registers the local event names with the base and keeps a
+ * reference to the template, which the private EditRow accessor returns.
  */
 using System;
 using Infragistics.Web.UI.Framework;
@@ -19,39 +20,43 @@
 	public class RowEditingClientEvents : BehaviorClientEventsBase
 	{
 		/// <summary>
-		/// These IDs are the slot indexes used by the properties below. They start at 3 because
-		/// NumberOfProperties counts three parent slots before the four local ones, so 3 + 4 = 7
-		/// slots in total.
+		/// The number of slots taken by the parent object. The local slots follow them.
 		/// </summary>
-		private const int TemplateOpeningID = 3; 
-		private const int TemplateOpenedID = 4;
-		private const int TemplateClosingID = 5;
-		private const int TemplateClosedID = 6;
+		private const int NumberOfPropertiesParent = 3;
 
 		/// <summary>
-		/// Listed in the same order as the IDs 3 to 6. Adding an event means adding a name here, a
-		/// matching ID constant, and raising NumberOfPropertiesLocal.
+		/// The local events in slot order. The member names are registered as the client event
+		/// names, so renaming a member renames its event, and moving a member moves its slot.
+		/// Add a new event just before EventCount, together with a property for it.
 		/// </summary>
-		string[] _namesLocal = new string[] {"TemplateOpening",
-		                                     "TemplateOpened",
-		                                     "TemplateClosing",
-		                                     "TemplateClosed"};
+		private enum TemplateEvent
+		{
+			TemplateOpening,
+			TemplateOpened,
+			TemplateClosing,
+			TemplateClosed,
+
+			/// <summary>
+			/// Not an event. It stays last, so that its value is the number of events above it.
+			/// </summary>
+			EventCount
+		}
 		
 		private RowEditingTemplate _editRow;
-		const int NumberOfPropertiesLocal = 4;
+		const int NumberOfPropertiesLocal = (int)TemplateEvent.EventCount;
 		/// <summary>
 		/// The total number of properties, including the properties from the parent object.
 		/// </summary>
-		protected const int NumberOfProperties = NumberOfPropertiesLocal + 3;
+		protected const int NumberOfProperties = NumberOfPropertiesParent + NumberOfPropertiesLocal;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RowEditingClientEvents"/> class.
 		/// </summary>
 		public RowEditingClientEvents(WebDataGrid owner, RowEditingTemplate editRow, bool trackViewState) : base(owner, trackViewState)
 		{
-			// Hands the local names to the base class in array order, so each one lines up with
-			// its slot.
-			this.AddNames(_namesLocal);
+			// Hands the local names to the base class in the order of TemplateEvent, which also
+			// gives the slots, so each name lines up with its slot.
+			this.AddNames(GetLocalNames());
 			// Stored as given, with no null check, and read back only through EditRow.
 			_editRow = editRow;
 		}
@@ -79,13 +84,11 @@
 		{
 			get
 			{
-				// The slot holds the handler text stored by the setter, cast back to string.
-				return (string)GetProperty(TemplateOpeningID);
+				return GetHandler(TemplateEvent.TemplateOpening);
 			}
 			set
 			{
-				// Writes the handler text into slot 3. The same slot is read by the getter above.
-				SetProperty(TemplateOpeningID, value);
+				SetHandler(TemplateEvent.TemplateOpening, value);
 			}
 		}
 
@@ -104,12 +107,11 @@
 		{
 			get
 			{
-				// Reads slot 4, the handler run after the template opens.
-				return (string)GetProperty(TemplateOpenedID);
+				return GetHandler(TemplateEvent.TemplateOpened);
 			}
 			set
 			{
-				SetProperty(TemplateOpenedID, value);
+				SetHandler(TemplateEvent.TemplateOpened, value);
 			}
 		}
 
@@ -127,12 +129,11 @@
 		{
 			get
 			{
-				// Reads slot 5, the handler run before the template closes.
-				return (string)GetProperty(TemplateClosingID);
+				return GetHandler(TemplateEvent.TemplateClosing);
 			}
 			set
 			{
-				SetProperty(TemplateClosingID, value);
+				SetHandler(TemplateEvent.TemplateClosing, value);
 			}
 		}
 
@@ -150,15 +151,48 @@
 		{
 			get
 			{
-				// Reads slot 6, the last of the local slots counted in NumberOfPropertiesLocal.
-				return (string)GetProperty(TemplateClosedID);
+				return GetHandler(TemplateEvent.TemplateClosed);
 			}
 			set
 			{
-				SetProperty(TemplateClosedID, value);
+				SetHandler(TemplateEvent.TemplateClosed, value);
 			}
 		}
 		#endregion //_Events
 
+		#region _Slots
+		/// <summary>
+		/// Builds a new array with the names of the local events, in slot order.
+		/// </summary>
+		private static string[] GetLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((TemplateEvent)i).ToString();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the base class slot of a local event, counted after the parent slots.
+		/// </summary>
+		private static int GetSlot(TemplateEvent templateEvent)
+		{
+			return NumberOfPropertiesParent + (int)templateEvent;
+		}
+
+		private string GetHandler(TemplateEvent templateEvent)
+		{
+			// The slot holds the handler text stored by SetHandler, cast back to string.
+			return (string)GetProperty(GetSlot(templateEvent));
+		}
+
+		private void SetHandler(TemplateEvent templateEvent, string handler)
+		{
+			SetProperty(GetSlot(templateEvent), handler);
+		}
+		#endregion //_Slots
+
 	}
 }
